The W, Wl and Wp members of the IGE probe adapter each spell out the same nested construction and name their parameter twice, once for the element and once for its exclusion flag. A mismatch between the two would compile and mark the wrong value. Each member should state its value and parameter only once, with the serialized output staying exactly as it is.

The three getters for W, Wl and Wp do the same job. Each checks that there is something to report, wraps a number in a PercentageOrUnitFraction as its UnitFraction, and hands that to a PercentageOrUnitFractionXmlAdapter together with a parameter key and the result of IsParamExcluded for the same key. The construction sits on one very long line per member, so the only parts that differ, the value and the key, are hard to pick out. The key also appears twice per line. If the Wp line asked IsParamExcluded about SoilProbeParams.Wl, it would still compile and would quietly put the wrong exclusion flag on the element.

GetFormattedValue already shows the better shape for plain numbers: it takes a value and a parameter, and looks up the exclusion itself. I want the same for the nested elements, so I add a private GetFractionAdapter beside it with the same two arguments. Its value parameter is double?, as in GetFormattedValue. W is itself nullable, since it is tested with HasValue, and it is assigned straight to UnitFraction today, so double? is probably the exact type there; the compiler will confirm that.

The tempting next step is to move the emptiness check into the helper as well and return null whenever the value is null. I leave that out because the members do not test the same thing. W tests the number, while Wl and Wp test the result object. If Wl exists but its Result.Value carries no number, the present getter still builds an adapter, and a check inside the helper would drop that element. Keeping each guard in its getter preserves the difference, and the comment in W should still explain it. The remark there about the third argument no longer fits the getter, so it moves to the helper's summary.

Take a probe whose W is 0.18 and whose Wl is null. Under the present lines W gives an adapter around a UnitFraction of 0.18, keyed by SoilProbeParams.W and flagged by IsParamExcluded(SoilProbeParams.W), while Wl gives null. Under the new lines W passes 0.18 and SoilProbeParams.W to the helper, which builds the same adapter with the same flag, and Wl still returns null before the helper is reached. The fraction object is still created before the exclusion lookup, so the order of work does not move either.

The property names, types, DataMember attributes and empty setters stay as they are, so IgeReportXmlAdapter, which creates these probe adapters, needs no change. A useful test would serialize a probe with only Wp excluded and check that Wp alone of the three carries the mark, then serialize one without Wl and check that no Wl element appears. Comparing the XML for a probe with all three values against the present output would cover the rest.

@@ -42,29 +42,22 @@
         private PercentageOrUnitFractionXmlAdapter W
         {
             // W is a nullable number checked with HasValue, whereas Wl and Wp below are result
-            // objects checked for null; in both cases the value is passed as a unit fraction, and
-            // the third argument hands the exclusion flag to the nested element.
-            get => DataObject.W.HasValue
-                ? new PercentageOrUnitFractionXmlAdapter(new PercentageOrUnitFraction() {UnitFraction = DataObject.W}, SoilProbeParams.W, IsParamExcluded(SoilProbeParams.W))
-                : null;
+            // objects checked for null, so each getter keeps its own guard.
+            get => DataObject.W.HasValue ? GetFractionAdapter(DataObject.W, SoilProbeParams.W) : null;
             set { }
         }
 
         [DataMember(Name = "Wl", EmitDefaultValue = false)]
         private PercentageOrUnitFractionXmlAdapter Wl
         {
-            get => DataObject.Wl is null
-                ? null
-                : new PercentageOrUnitFractionXmlAdapter(new PercentageOrUnitFraction() {UnitFraction = DataObject.Wl.Result.Value}, SoilProbeParams.Wl, IsParamExcluded(SoilProbeParams.Wl));
+            get => DataObject.Wl is null ? null : GetFractionAdapter(DataObject.Wl.Result.Value, SoilProbeParams.Wl);
             set { }
         }
 
         [DataMember(Name = "Wp", EmitDefaultValue = false)]
         private PercentageOrUnitFractionXmlAdapter Wp
         {
-            get => DataObject.Wp is null
-                ? null
-                : new PercentageOrUnitFractionXmlAdapter(new PercentageOrUnitFraction() {UnitFraction = DataObject.Wp.Result.Value}, SoilProbeParams.Wp, IsParamExcluded(SoilProbeParams.Wp));
+            get => DataObject.Wp is null ? null : GetFractionAdapter(DataObject.Wp.Result.Value, SoilProbeParams.Wp);
             set { }
         }
 
@@ -216,5 +209,17 @@
         /// exclusion collection again.
         /// </summary>
         private string GetFormattedValue(double? value, SoilProbeParams param) => value.Round(param).MarkIfExcluded(IsParamExcluded(param));
+
+        /// <summary>
+        /// Counterpart of GetFormattedValue for values written as nested elements: the value is
+        /// passed on as a unit fraction, and the third argument hands the exclusion flag of the
+        /// same parameter to the nested element. It always returns an adapter, even for a null
+        /// value, so a caller that wants the element omitted has to return null itself.
+        /// </summary>
+        private PercentageOrUnitFractionXmlAdapter GetFractionAdapter(double? unitFraction, SoilProbeParams param) =>
+            new PercentageOrUnitFractionXmlAdapter(
+                new PercentageOrUnitFraction() {UnitFraction = unitFraction},
+                param,
+                IsParamExcluded(param));
     }
 }
